Attribute names can carry a key in brackets, so "Addr[home]" and "Phone[home]" belong together under "home". The account attribute list reports that key for each attribute, but nothing can be done with a key as a whole. Callers have to collect the names themselves and handle them one at a time.

It should be possible to list the distinct keys of an account, and to remove, rename or export everything under one key, ignoring case. System attributes must never be removed, renamed or exported this way. A rename that would collide with existing names must change nothing and report those names. Existing calls keep their results.

The handler already has an idea of a key. While it builds the attribute list, it takes the text between the first "[" and the first "]" of a name and puts it into the Key of the returned WebAttributes. So the grouping is known, but it only exists as a label on each row.

The same loop shows that more was wanted. It fills a local list, attrKeys, with the distinct keys ignoring case, and the only thing that ever consults that list is the check that stops it taking a duplicate. The distinct keys are worked out on every call and then dropped. That is the natural starting point: the answer deserves a method of its own, and the listing loop should stop computing something it does not hand over.

For everything else, callers work by name. They pass an array of attributes to be removed, a single attribute to be modified, or an array of names to be exported. To act on "home" as a whole, a caller has to fetch the list, pick the rows whose Key matches, get the case rule right, and send the names back. Every caller that wants this repeats the same work.

Renaming a key is worse than awkward from the outside. The list returns Data through HttpUtility.HtmlEncode, so a value stored as "Smith & Sons" comes out as "Smith &amp; Sons". A caller who builds the renamed attribute from that row stores the encoded text unless it remembers to decode first. Done inside the handler, the rename carries the raw value from the collection and never goes near the encoded form. That is the main reason I want rename here and not composed from the existing calls.

First I pull the two rules out of the loop. GetAttributeKey holds the bracket rule with the same three conditions as today: both brackets present, and the closing one more than one position after the opening one. IsSystemAttribute holds the trailing "$" test. The listing calls both, so its rows keep the same ID, Key, Name and Data. "Addr[home]" still gives "home", while "Addr[]" and "Color" still give an empty string.

FindByKey is the piece the three group operations share. It returns the name and value pairs under a key and always leaves system attributes out, because the point of all three is to act on attributes an administrator owns. It compares with OrdinalIgnoreCase. The dropped list used string.Compare with its ignore-case flag, which follows the current culture. Since that result went nowhere, I am free to choose a comparison that does not shift with the server's language settings.

An empty key needs a decision. By the bracket rule, every plain name such as "Color" has an empty key, so removing the key "" would wipe all unkeyed attributes. That is far too easy to trigger from a blank text box. CheckKey therefore rejects a null or empty key with an ArgumentException, and the listing of keys simply leaves the empty one out.

Take an account holding "Addr[home]" = "1 High St", "Phone[Home]" = "555" and "Color" = "red". Today the list gives three rows with the keys "home", "Home" and "", and the caller has to see that the first two are one group. With the new lines the key listing returns just "home", spelled as first met. Removing "HOME" takes out both entries, saves once and returns 2, leaving "Color" in place.

Rename is where the care goes. With the same account plus "Addr[work]" = "9 Mill Rd", renaming "home" to "work" wants the names "Addr[work]" and "Phone[work]", and the first is taken. I work out every new name before touching the collection, gather the collisions, and throw an Exception whose message is the colliding names joined by commas, here "Addr[work]". Nothing has been removed or saved at that point. Overwriting would silently lose an address, and moving only the names that fit would split the group in two.

Two smaller collisions need the same treatment. If "Addr[home]" and "Addr[HOME]" both exist, they would land on one name, so each accepted new name is added to the taken names as the loop goes. In the other direction, changing only the case of a key, "home" to "Home", must not collide with itself, so the names being moved are excluded from the taken names. All old names are removed before any new one is set, which should make the case-only rename work whether or not the collection itself distinguishes case. I have not confirmed which it does.

The new key also has to read back as itself. A "]" inside it would end the key early: renaming to "a]b" would produce "Addr[a]b]", whose key is "a". So a "]" is refused. A "[" is harmless, because only the first one counts and that one is already in the name. The text after the closing bracket is kept, so "Addr[home]2" becomes "Addr[work]2", and a rename cannot turn an ordinary attribute into a system one or the reverse.

For export, I considered having the key version collect names and call BuildXMLString. That method URL-decodes each incoming name, so I would have to encode names just to have them decoded again, and a "+" or "%" in a name would depend on both sides agreeing. Instead both go through CreateAttributesXml, which takes finished pairs and writes the same Properties, Attribute, Name and Data elements as now. BuildXMLString keeps its decoding and its lookup and still honours the order of the requested names. A key with no members gives an empty Properties element, just as an empty name array does.

All of this is new public surface beside the old, so present callers compile and behave as before. I do not add the group operations to TrusteeHandlerBase, which today passes the by-name calls on to this class; exposing them there is a separate step. Saves are skipped when a removal or rename finds no members, and the returned count of 0 tells the caller so.

Tests should pin the bracket rule first, including "Addr[]", "]x[home]" and a name with no brackets, since the listing now relies on the shared version. Then they should check that "Addr[home]$" survives a removal and a rename of "home" and is absent from its export. The rename needs a collision case that asserts both the message and an untouched account, a case-only rename, and a value containing "&" that arrives unchanged. Lastly, exporting by key should produce the same XML as exporting the same names explicitly in the same order.

@@ -13,6 +13,11 @@
 {
     using Trustee = Obnevio.RepositoryAccess.Trustee;
     using TrusteeType = Obnevio.RepositoryAccess.TrusteeType;
+    /// <summary>
+    /// Reads and changes the attributes of an account. Attributes whose names carry the same text in
+    /// brackets, such as "Addr[home]" and "Phone[home]", share a key and can be handled as a group.
+    /// Keys are compared ignoring case.
+    /// </summary>
     public class TrusteeAttributeHandler
     {
         private WARepository m_repo;
@@ -30,41 +35,21 @@
         /// <param name="showSysAttr">Whether to return system attributes</param>
         public WebAttributes[] GetAccountAttributesList(string id, bool showSysAttr)
         {
-            string attributeKey;
             var ListOfAttributes = new List<WebAttributes>();
             // The id must be a valid SID string, otherwise the SecurityIdentifier constructor
             // throws before the repository is touched.
             TrusteeInfo info = Trustee.GetInfo(new SecurityIdentifier(id), m_repo.Session);
             int i = 0;
-            int keyStartIndex;
-            int keyEndIndex;
-            var attrKeys = new List<string>();
             foreach (KeyValuePair<string, string> pair in info.GetAttributes().ToArray())
             {
                 // Names ending in "$" are treated as system attributes and are hidden unless
                 // showSysAttr is set.
-                if (!pair.Key.EndsWith("$") || showSysAttr)
-                {
-                    keyStartIndex = pair.Key.IndexOf('[');
-                    keyEndIndex = pair.Key.IndexOf(']');
-                    attributeKey = "";
-                    // Key is the text between the first "[" and the first "]", e.g. "Addr[home]"
-                    // gives "home"; empty brackets or a missing bracket leave Key empty.
-                    if (keyStartIndex != -1 && keyEndIndex != -1 && keyEndIndex > keyStartIndex + 1)
-                    {
-                        keyStartIndex += 1;
-                        attributeKey = pair.Key.Substring(keyStartIndex, keyEndIndex - keyStartIndex);
-                        // attrKeys gathers distinct keys ignoring case, but it is never returned
-                        // or read after this loop.
-                        if (!attrKeys.Exists(delegate (string key) { return (string.Compare(key, attributeKey, true) == 0); }))
-                        {
-                            attrKeys.Add(attributeKey);
-                        }
-                    }
+                if (!IsSystemAttribute(pair.Key) || showSysAttr)
+                {
                     ListOfAttributes.Add(new WebAttributes
                     {
                         ID = i++,
-                        Key = attributeKey,
+                        Key = GetAttributeKey(pair.Key),
                         Name = pair.Key,
                         Data = HttpUtility.HtmlEncode(pair.Value),
                     });
@@ -72,6 +57,30 @@
             }
 
             return ListOfAttributes.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the distinct keys used by the attributes of an account.
+        /// </summary>
+        /// <returns>Keys in the order and spelling in which they are first met</returns>
+        /// <param name="id">Account to read the keys from</param>
+        /// <param name="showSysAttr">Whether to include keys of system attributes</param>
+        public string[] GetAccountAttributeKeys(string id, bool showSysAttr)
+        {
+            TrusteeAttributeCollection attribCollect = Trustee.GetInfo(new SecurityIdentifier(id), m_repo.Session).GetAttributes();
+            var attrKeys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in attribCollect.ToArray())
+            {
+                if (!IsSystemAttribute(pair.Key) || showSysAttr)
+                {
+                    string attributeKey = GetAttributeKey(pair.Key);
+                    if (attributeKey.Length > 0 && !attrKeys.Contains(attributeKey, StringComparer.OrdinalIgnoreCase))
+                    {
+                        attrKeys.Add(attributeKey);
+                    }
+                }
+            }
+            return attrKeys.ToArray();
         }
 
         /// <summary>
@@ -120,6 +129,27 @@
         }
 
         /// <summary>
+        /// Removes all attributes under a key from an account. System attributes are left in place.
+        /// </summary>
+        /// <returns>Number of attributes removed</returns>
+        /// <param name="id">Account to remove attributes from</param>
+        /// <param name="key">Key of the attributes to remove, not encoded</param>
+        public int RemoveAccountAttributesByKey(string id, string key)
+        {
+            TrusteeAttributeCollection attribCollect = Trustee.GetInfo(new SecurityIdentifier(id), m_repo.Session).GetAttributes();
+            List<KeyValuePair<string, string>> members = FindByKey(attribCollect, key);
+            foreach (KeyValuePair<string, string> member in members)
+            {
+                attribCollect.Remove(member.Key);
+            }
+            if (members.Count > 0)
+            {
+                ((ObnevioObject)attribCollect).Save();
+            }
+            return members.Count;
+        }
+
+        /// <summary>
         /// Modifies account attributes.
         /// </summary>
         /// <param name="id">Account to modify attributes from</param>
@@ -129,6 +159,70 @@
             TrusteeAttributeCollection attribCollect = Trustee.GetInfo(new SecurityIdentifier(id), m_repo.Session).GetAttributes();
             attribCollect[attrInfo.Name] = attrInfo.Data;
             ((ObnevioObject)attribCollect).Save();
+        }
+
+        /// <summary>
+        /// Moves all attributes under a key to another key, e.g. "Addr[home]" to "Addr[work]". System
+        /// attributes are left in place. If any new name is already taken, nothing is changed and an
+        /// exception listing the taken names is thrown.
+        /// </summary>
+        /// <returns>Number of attributes renamed</returns>
+        /// <param name="id">Account to rename attributes in</param>
+        /// <param name="key">Key of the attributes to rename, not encoded</param>
+        /// <param name="newKey">Key to give them, not encoded (cannot contain "]")</param>
+        public int RenameAccountAttributeKey(string id, string key, string newKey)
+        {
+            CheckKey(newKey, "newKey");
+            // The first "]" ends a key, so one inside the new key would cut it short.
+            if (newKey.IndexOf(']') != -1)
+            {
+                throw new ArgumentException("An attribute key cannot contain \"]\".", "newKey");
+            }
+
+            TrusteeAttributeCollection attribCollect = Trustee.GetInfo(new SecurityIdentifier(id), m_repo.Session).GetAttributes();
+            List<KeyValuePair<string, string>> members = FindByKey(attribCollect, key);
+
+            // Names being moved do not count as taken, so a key can be changed in case only.
+            var takenNames = new List<string>();
+            foreach (KeyValuePair<string, string> pair in attribCollect.ToArray())
+            {
+                if (!members.Exists(delegate (KeyValuePair<string, string> member) { return member.Key == pair.Key; }))
+                {
+                    takenNames.Add(pair.Key);
+                }
+            }
+
+            var renamed = new List<KeyValuePair<string, string>>();
+            var conflictList = new List<string>();
+            foreach (KeyValuePair<string, string> member in members)
+            {
+                string newName = ReplaceAttributeKey(member.Key, newKey);
+                if (takenNames.Contains(newName, StringComparer.OrdinalIgnoreCase))
+                {
+                    conflictList.Add(newName);
+                    continue;
+                }
+                takenNames.Add(newName);
+                renamed.Add(new KeyValuePair<string, string>(newName, member.Value));
+            }
+            if (conflictList.Count > 0)
+            {
+                throw new Exception(String.Join(",", conflictList.ToArray()));
+            }
+
+            foreach (KeyValuePair<string, string> member in members)
+            {
+                attribCollect.Remove(member.Key);
+            }
+            foreach (KeyValuePair<string, string> pair in renamed)
+            {
+                attribCollect[pair.Key] = pair.Value;
+            }
+            if (renamed.Count > 0)
+            {
+                ((ObnevioObject)attribCollect).Save();
+            }
+            return renamed.Count;
         }
 
         /// <summary>
@@ -202,25 +296,29 @@
         /// <returns>Xml doc as a string</returns>
         public static string BuildXMLString(string sid, string[] ids, WARepository repo)
         {
-            XmlDocument xmldoc = new XmlDocument();
-            XmlElement ParentAttributes = xmldoc.CreateElement("Properties");
-            xmldoc.AppendChild(ParentAttributes);
+            var pairs = new List<KeyValuePair<string, string>>();
             TrusteeAttributeCollection atList = Trustee.GetInfo(new SecurityIdentifier(sid), repo.Session).GetAttributes();
             foreach (string id in ids)
             {
                 // Export names arrive URL-encoded and are decoded before lookup; the decoded name
                 // is what gets written into the XML.
                 string name = HttpUtility.UrlDecode(id);
-                XmlElement Attribute = xmldoc.CreateElement("Attribute");
-                XmlNode nameNode = xmldoc.CreateElement("Name");
-                nameNode.InnerText = name;
-                XmlNode valueNode = xmldoc.CreateElement("Data");
-                valueNode.InnerText = atList[name];
-                Attribute.AppendChild(nameNode);
-                Attribute.AppendChild(valueNode);
-                ParentAttributes.AppendChild(Attribute);
-            }
-            return xmldoc.OuterXml;
+                pairs.Add(new KeyValuePair<string, string>(name, atList[name]));
+            }
+            return CreateAttributesXml(pairs);
+        }
+
+        /// <summary>
+        /// Generates an xml string definition of all account attributes under a key, without system attributes.
+        /// </summary>
+        /// <param name="sid">Account to retreive attributes from</param>
+        /// <param name="key">Key of the attributes to retreive, not encoded</param>
+        /// <param name="repo">Representesthe WebAccess session</param>
+        /// <returns>Xml doc as a string</returns>
+        public static string BuildXMLStringByKey(string sid, string key, WARepository repo)
+        {
+            TrusteeAttributeCollection atList = Trustee.GetInfo(new SecurityIdentifier(sid), repo.Session).GetAttributes();
+            return CreateAttributesXml(FindByKey(atList, key));
         }
 
         /// <summary>
@@ -303,5 +401,74 @@
                 ((ObnevioObject)trusteeAttributes).Save();
             }
         }
+
+        private static bool IsSystemAttribute(string name)
+        {
+            return name.EndsWith("$");
+        }
+
+        // Key is the text between the first "[" and the first "]", e.g. "Addr[home]" gives "home";
+        // empty brackets or a missing bracket leave the key empty.
+        private static string GetAttributeKey(string name)
+        {
+            int keyStartIndex = name.IndexOf('[');
+            int keyEndIndex = name.IndexOf(']');
+            if (keyStartIndex != -1 && keyEndIndex != -1 && keyEndIndex > keyStartIndex + 1)
+            {
+                keyStartIndex += 1;
+                return name.Substring(keyStartIndex, keyEndIndex - keyStartIndex);
+            }
+            return "";
+        }
+
+        // Expects a name that has a key; the text around the brackets is kept.
+        private static string ReplaceAttributeKey(string name, string newKey)
+        {
+            return name.Substring(0, name.IndexOf('[') + 1) + newKey + name.Substring(name.IndexOf(']'));
+        }
+
+        // An empty key would stand for every attribute without brackets, so it is refused.
+        private static void CheckKey(string key, string paramName)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("An attribute key is required.", paramName);
+            }
+        }
+
+        // Returns the attributes under a key, never including system attributes.
+        private static List<KeyValuePair<string, string>> FindByKey(TrusteeAttributeCollection attributes, string key)
+        {
+            CheckKey(key, "key");
+            var members = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in attributes.ToArray())
+            {
+                if (!IsSystemAttribute(pair.Key) &&
+                    string.Equals(GetAttributeKey(pair.Key), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    members.Add(pair);
+                }
+            }
+            return members;
+        }
+
+        private static string CreateAttributesXml(List<KeyValuePair<string, string>> pairs)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            XmlElement ParentAttributes = xmldoc.CreateElement("Properties");
+            xmldoc.AppendChild(ParentAttributes);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                XmlElement Attribute = xmldoc.CreateElement("Attribute");
+                XmlNode nameNode = xmldoc.CreateElement("Name");
+                nameNode.InnerText = pair.Key;
+                XmlNode valueNode = xmldoc.CreateElement("Data");
+                valueNode.InnerText = pair.Value;
+                Attribute.AppendChild(nameNode);
+                Attribute.AppendChild(valueNode);
+                ParentAttributes.AppendChild(Attribute);
+            }
+            return xmldoc.OuterXml;
+        }
     }
 }
